When one picture in a print run cannot be loaded, for example a catalog file that has been moved or a snapshot that no longer exists, the error goes only to the console and the pictures after it can be lost without a word. One bad picture should not cost the others. Its place should show a crossed box, in the preview and on paper, and the rest should still be laid out. After printing, the user should get one warning saying what failed and why, including any other page error, kept short when many fail. The preview must open no dialog.

The weakness is in how document_PrintPage treats a picture it cannot get. In the catalog branch, HMImageLoader.ImageFromFile is called with nothing around it, so whatever it throws leaves the loop and lands in the handler for the whole page. That handler writes exc.Message to the console and does nothing else. In a windowed program nobody reads that console.

The loss is larger than one picture. A PrintPageEventArgs starts with HasMorePages false, and the handler does not set it, so an exception thrown while the page is still being filled most likely ends the run there. Every picture after the bad one is then missing from the output, and neither the preview nor the print button says so.

The snapshot branch has the same hole in two forms. With three snapshots, an entry of "5" fails the test nSnapIndex <= SnapShot.Instance.Items.Count, so drawImage keeps its null and whatever scales it next probably throws. An entry of "0" passes that test, because 0 is not above 3, and then asks for index -1, which a list normally refuses with an exception. Both should count as a picture that is not there.

So I want to separate two kinds of failure. One picture that cannot be loaded is local, and the run can go on. Anything else that goes wrong on a page, such as a drawing error, is not something I can repair inside the loop. It should stay with the outer handler, but it should no longer be known only to the console.

For the local kind I catch around the ImageFromFile call alone, remember the message in loadError, and let drawImage stay null. After all the branches a single check on null records the entry and puts a substitute image in its place. This one check covers a file that throws, a loader that returns null and a snapshot number that has no item. For the cases without an exception, loadError starts as "The image is not available.", so there is always some reason to show.

Simply skipping the bad entry with a continue looks easier, but I do not like it. The code that follows most likely moves the copy and image cursors as it draws, and a skipped entry would need its own version of that bookkeeping in both the fitted and the fixed-size mode. A substitute image passes through the same steps as a real one, so the layout rules need no second path. It also shows the user where the gap is, which a silently closed-up page would not.

The substitute is a white bitmap with a grey frame and two diagonals. Its size is the margin area when SelectedSize is empty and the converted template size otherwise, so it has the proportions of the slot it fills. For a template slot of 394 by 591 the frame runs from 0, 0 to 393, 590 and the diagonals join its corners. I leave text out of the box, since the reason goes into the warning and a long path would not fit a small template.

Take a catalog run of three files where the second has been moved. Today the first is drawn, the second throws, the console gets a line, and the third is probably never reached. With the new behaviour the first is drawn, the second becomes a crossed box, the third follows, and the list of errors holds one text: the path, a colon and the loader's message. Putting the path first matters, because some image loading errors have a message that does not say which file they concern.

For the snapshot entries with three items, "5" still fails the range test and now yields "5: The image is not available." and a box. "0" fails the new lower bound of the test, so index -1 is never asked for, and it gives the same kind of text. An entry of "3" passes both bounds and picks index 2 exactly as now.

When to tell the user needs some care. The same handler serves the preview and the printer, and a dialog opened in the middle of a page would stop a job, or interrupt the drawing of the preview. EndPrint looks tempting, but the platform raises it before the job is closed, and it also comes at the end of every preview. I therefore show the warning in printBtn_Click, directly after Print returns. A preview shows the boxes and writes to the console as before, with no dialog.

The list has to belong to one run. Clearing it in document_BeginPrint does that, since every run passes there, so errors from an earlier preview cannot turn up after a clean print. If Print itself throws, the warning is skipped and the existing catch shows that exception as it does today. A picture can also be loaded more than once in a run, for several copies or when it did not fit on the previous page, so AddPrintError keeps each text only once.

A catalog whose folder has vanished could produce hundreds of texts and a message box taller than the screen. GetPrintErrorText therefore stops after MaxShownErrors, which is 10, and puts "..." on the next line. With 12 failures the user sees ten lines and the dots, and with exactly 10 there are no dots. The console still gets every message. The fallback sentence is plain English because a localized text would need a new entry in the language data, and exception messages are already shown untranslated here.

What stays as it is matters too. A run in which every picture loads and no page throws never enters the null check, never adds an error and opens no new dialog. I know that the program's tests compare PagesCount with the number of pages worked out from the pictures per page, and those runs should give the same counts. A run with a bad picture will now probably count more pages than before, because it reaches its end, and that is the point of the change.

A test should pin down the run that used to be cut short: three catalog entries with a missing middle file should give the same PagesCount as three good ones. A second should use snapshot entries "0" without layers and one number above the item count, and expect the run to finish. It would also be worth checking that an error repeated over two copies is listed once, and that a preview followed by a clean print leaves nothing to warn about. The warning itself is modal, so that part is better checked by hand.

@@ -131,6 +131,12 @@
 		
 		// Indicates how many pages has been drawn
 		int m_nPagesCount;
+		/// <summary>
+		/// Error texts of the current print or preview run, each kept once; BeginPrint empties it.
+		/// </summary>
+		ArrayList m_printErrors = new ArrayList();
+		// The warning after printing lists at most this many errors
+		private const int MaxShownErrors = 10;
 		#endregion //Help members
 		public WizPrintTemplate()
 		{
@@ -305,6 +311,8 @@
 
 		private void document_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
 		{
+			// Errors of an earlier preview must not be reported for this run.
+			m_printErrors.Clear();
 			m_nPagesCount = 0;
 		}
 		/// <summary>
@@ -360,6 +368,8 @@
 				for(int i = m_nCurImage; i < DrawImages.Count; i++)
 				{
 					Image drawImage=null;
+					// The reason reported when no image is found and no exception tells more.
+					string loadError = "The image is not available.";
 					// In current image mode every entry prints the flattened work area, whatever
 					// the entry holds.
 					if(optionsPage.CurrentImage)
@@ -378,7 +388,9 @@
 						else
 						{
 							int nSnapIndex = Convert.ToInt32(DrawImages[i]);
-							if(nSnapIndex <= SnapShot.Instance.Items.Count)
+							// A "0" that does not stand for the work area has no snapshot either,
+							// so it leaves drawImage null too.
+							if(nSnapIndex > 0 && nSnapIndex <= SnapShot.Instance.Items.Count)
 							{
 								drawImage = ((SnapShotItem)SnapShot.Instance.Items
 									[nSnapIndex - 1]).Image;
@@ -388,7 +400,24 @@
 					}
 					else if(optionsPage.FromCatalog)
 					{
-						drawImage = HMImageLoader.ImageFromFile(DrawImages[i].ToString());
+						// One file that cannot be read must not end the run, so its error is
+						// caught here and not by the handler of the whole page.
+						try
+						{
+							drawImage = HMImageLoader.ImageFromFile(DrawImages[i].ToString());
+						}
+						catch(Exception exc)
+						{
+							loadError = exc.Message;
+						}
+					}
+					// A crossed box takes the place of a missing image, so the layout goes on as
+					// for any other image.
+					if(drawImage == null)
+					{
+						AddPrintError(DrawImages[i] + ": " + loadError);
+						drawImage = CreateMissingImage(
+							SelectedSize.IsEmpty ? e.MarginBounds.Size : size);
 					}
 					// Fit mode: one copy per page, scaled to the margins and centred; a 500-wide
 					// thumb in 650-wide margins gives xOffset (150>>1) = 75.
@@ -469,10 +498,59 @@
 			}
 			catch(Exception exc)
 			{
-				// Errors are only written to the console, so printing or previewing goes on
-				// without a dialog.
-				Console.WriteLine(exc.Message);
-			}
+				// No dialog is opened in the middle of a page; the error is kept, and
+				// printBtn_Click shows it after the run.
+				AddPrintError(exc.Message);
+			}
+		}
+
+		/// <summary>
+		/// Writes the error to the console and keeps it for the warning after printing. Further
+		/// copies and passes meet the same error again, so each text is kept only once.
+		/// </summary>
+		private void AddPrintError(string message)
+		{
+			Console.WriteLine(message);
+			if(!m_printErrors.Contains(message))
+			{
+				m_printErrors.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Joins the kept errors, one per line; "..." stands for those above MaxShownErrors.
+		/// </summary>
+		private string GetPrintErrorText()
+		{
+			string text = string.Empty;
+			for(int i = 0; i < m_printErrors.Count; i++)
+			{
+				if(i == MaxShownErrors)
+				{
+					text += "...";
+					break;
+				}
+				text += m_printErrors[i] + Environment.NewLine;
+			}
+			return text.TrimEnd();
+		}
+
+		/// <summary>
+		/// Creates the white box with a grey frame and cross that stands for a missing image.
+		/// </summary>
+		private static Image CreateMissingImage(System.Drawing.Size size)
+		{
+			Image image = new System.Drawing.Bitmap(size.Width, size.Height);
+			using(System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(image))
+			{
+				int right = size.Width - 1;
+				int bottom = size.Height - 1;
+				graphics.Clear(System.Drawing.Color.White);
+				graphics.DrawRectangle(System.Drawing.Pens.Gray, 0, 0, right, bottom);
+				graphics.DrawLine(System.Drawing.Pens.Gray, 0, 0, right, bottom);
+				graphics.DrawLine(System.Drawing.Pens.Gray, 0, bottom, right, 0);
+			}
+			return image;
 		}
 
 		private void numOfCopies_ValueChanged(object sender, System.EventArgs e)
@@ -512,6 +590,11 @@
 					// Mono's preview leaves its preview controller on the document; print to the printer.
 					printPreview.Document.PrintController = new StandardPrintController();
 					printPreview.Document.Print();
+					// Print returns when the run is over, so the warning does not hold up the job.
+					if(m_printErrors.Count > 0)
+					{
+						MessageShower.ShowWarningOK(GetPrintErrorText());
+					}
 				}
 			}
 			catch(Exception exc)
